The bookshelf sort comparer takes a single sort description. Items with the same value for that property compare as equal, so books sharing an author or a date come out in whatever order the sort happens to leave them. We want to sort by several descriptions in order of importance, each with its own direction, where a later one decides only between items the earlier ones leave tied. Missing values must still go last at every level. An empty set of descriptions should treat all items as equal, and a null one should be refused. Code passing one description must keep today's order.

The comparer keeps exactly one SortDescription in _Desc, and everything in Compare depends on it: both values are fetched with _Desc.PropertyName, and the sign of the outcome is chosen with _Desc.Direction. Once that one property gives 0, there is nothing left to ask, so Compare reports the two items as equal even when they differ in every other respect.

That matters because a result of 0 is not a promise of order. The general sorts in .NET, such as ArrayList.Sort and Array.Sort, are not stable, so tied items may land in any relative position and may move between one sort and the next. On a bookshelf, ties are probably common: several titles by one author, several items from one day. The cause is not the value comparison itself, which does its job; the comparer simply has no way to be told what comes second.

Take two items whose Author is "Kim", with Title "B" on x and "A" on y, sorted by Author ascending. Today both values are strings, so the typed comparison runs, "Kim" against "Kim" gives 0, and Compare returns 0. With Author and then Title given as two ascending descriptions, the first still gives 0, the second compares "B" with "A" and gives a positive number, and y is placed before x every time. If Title is descending instead, the same comparison is negated and x comes first, while Author stays ascending.

A second example involves missing values. Suppose neither item has an Author, but their titles are again "B" and "A". GetModelPropertyValue falls back to string.Empty for both, and the two compare equal, which today is the final answer. In the new form that tie passes to Title, which orders them. If only x lacks an Author, the first description already places x last and Title is never consulted. That is the right reading of "missing goes last": the rule holds within each level, and a good title does not rescue an item from the end of the author ordering.

The cleanest shape is to keep the existing comparison intact and run it once per description. I move the body of Compare into a private method, CompareByDescription, which takes the two models and one description. Compare then walks the descriptions in order, returns the first non-zero result, and returns 0 if none of them separates the items. The treatment of empties, the typed comparison and the negation for descending order all stay in one place and apply at each level with that level's own direction.

An alternative is to chain comparers from the outside, with a wrapper that holds several single-description instances. It would work, but every caller wanting two levels would have to assemble it, and the tie rule would live away from the class that defines what a tie is. Building one combined text key from several properties is worse: it would lose the comparison of dates and numbers as values, and it could not mix directions. So I put the list inside this class.

For the input I take IEnumerable<SortDescription>. Arrays and lists fit it, and so does SortDescriptionCollection, which is what a WPF collection view exposes, so a caller can hand over what it already has. The constructor with a single SortDescription remains and delegates to the new one with a one-element array. SortDescription is a struct, so the two signatures cannot be confused, and existing calls keep compiling and bind as before.

I copy the incoming descriptions into an array in the constructor. A SortDescriptionCollection can be changed after the comparer is created; if Compare enumerated it live, a change in the middle of a sort would either break the enumeration or make comparisons contradict each other. The copy also keeps today's behaviour in spirit, since the struct stored in _Desc is itself a copy. A caller that wants a different order creates a new comparer.

Two inputs need a decision. A null sequence is a programming mistake, so it throws ArgumentNullException at construction rather than failing later inside a sort. An empty sequence is legitimate, for instance when the user has cleared the sorting, and it makes every pair equal. A description with an empty property name yields string.Empty for all items, so it now acts as a level that never decides anything. The comment on GetModelPropertyValue says such items all compare equal, which is only true for that level once there are several, so it needs adjusting, as does the header that speaks of one SortDescription.

On cost, values are found by reflection, so each extra level could be expensive if it were evaluated eagerly. Because the loop stops at the first non-zero result, a later property is read only for pairs that are tied so far. With one description the work is the same as now, apart from one short loop.

Tests should pin the single-description order in both directions, including one missing value and two missing values. For several descriptions they should cover a tie settled by the second level, a first level that overrules a conflicting second one, mixed directions, and a missing value at the second level staying last under descending order. I would also check the empty sequence, the null argument, and that altering the caller's collection after construction has no effect.

@@ -1,11 +1,14 @@
 /*
- * Sorts ContentItemModel items by the property named in a SortDescription. The property is found
+ * Sorts ContentItemModel items by the properties named in one or more SortDescriptions, the most
+ * significant first. A later description only decides between items that all earlier ones leave
+ * equal, and each one has its own direction. Every property is found
  * by reflection, first on the item and then on each model from its Models(). Values that are
  * missing or turn into empty text always sort after non-empty ones in either direction. Non-empty
  * values are compared as values when both have the same IComparable type, and as text otherwise.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Allavik.Pattern.Mvvm;
 
@@ -16,11 +19,28 @@
     /// </summary>
     public class EmptyIsLastSortComparer : IComparer
     {
-        private SortDescription _Desc;
+        // Most significant first. This is a copy, so a caller that changes its own collection
+        // cannot alter the order in the middle of a sort.
+        private readonly SortDescription[] _Descs;
 
+        /// <summary>
+        /// Sorts by one property. Items with the same value for it compare equal.
+        /// </summary>
         public EmptyIsLastSortComparer(SortDescription desc)
+            : this(new[] { desc })
         {
-            _Desc = desc;
+        }
+
+        /// <summary>
+        /// Sorts by several properties, the most significant first. Without any description all
+        /// items compare equal.
+        /// </summary>
+        /// <param name="descs"></param>
+        public EmptyIsLastSortComparer(IEnumerable<SortDescription> descs)
+        {
+            if (descs == null) throw new ArgumentNullException("descs");
+
+            _Descs = new List<SortDescription>(descs).ToArray();
         }
 
         #region IComparer 멤버
@@ -28,6 +48,7 @@
         /// <summary>
         /// 정렬 조건을 비교합니다. 
         /// 실제 Value 에서 데이터를 가져와 정렬에 필요한 데이터인지 검사합니다.
+        /// 앞선 정렬 조건의 결과가 같으면 다음 정렬 조건으로 비교합니다.
         /// </summary>
         /// <param name="x"></param>
         /// <param name="y"></param>
@@ -37,8 +58,24 @@
             ContentItemModel val1 = x as ContentItemModel;
             ContentItemModel val2 = y as ContentItemModel;
 
-            object objectX = GetModelPropertyValue(val1, _Desc.PropertyName);
-            object objectY = GetModelPropertyValue(val2, _Desc.PropertyName);
+            // Later properties are only read while the items are still tied.
+            foreach (SortDescription desc in _Descs)
+            {
+                int result = CompareByDescription(val1, val2, desc);
+                if (result != 0) return result;
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Compares two items by one description, with its direction already applied. A result of 0
+        /// leaves the decision to the next description.
+        /// </summary>
+        private int CompareByDescription(ContentItemModel val1, ContentItemModel val2, SortDescription desc)
+        {
+            object objectX = GetModelPropertyValue(val1, desc.PropertyName);
+            object objectY = GetModelPropertyValue(val2, desc.PropertyName);
             string valueX = objectX.ToString();
             string valueY = objectY.ToString();
 
@@ -52,7 +89,7 @@
             // Values of one comparable type (dates, numbers) are compared as values, others as text.
             int result = objectX.GetType() == objectY.GetType() && objectX is IComparable ? ((IComparable)objectX).CompareTo(objectY) : valueX.CompareTo(valueY);
             // Only comparisons between two non-empty values are negated for descending order.
-            if (_Desc.Direction == ListSortDirection.Ascending)
+            if (desc.Direction == ListSortDirection.Ascending)
                 return result;
             else
                 return -result;
@@ -61,7 +98,8 @@
         /// <summary>
         /// The first non-null value wins, taken from the item itself and then from its sub-models
         /// in order. When none has it, string.Empty is returned and sorts last. With an empty name,
-        /// every item gives string.Empty and all compare equal.
+        /// every item gives string.Empty and all compare equal for that description, so that only
+        /// the other descriptions can order them.
         /// </summary>
         public object GetModelPropertyValue(ContentItemModel model,string name)
         {
